Editing an application can leave stale copies behind. Inserting an application never checks its ID, so the same ID can end up stored more than once, and deleting by ID already removes every such copy. The Update methods for the hide-icon flag, time duration, full path and parameters change only the first entry with the ID. Any duplicate keeps its old values and still comes back from the per-screen lookup. Every entry with the given ID should receive the change, so that edits match deletes and the screen sees one consistent setting.

Every method in this repository except the lookup works the same way. It reads the whole data set, changes `ApplicationInfoCollection`, and writes the result back. `InsertApplicationToDb` adds a copy of the caller's object and performs no ID check. Calling it twice with the same ID therefore leaves two entries with that ID. `DeleteApplicationFromDbByApplicationID` already allows for this, because it uses `RemoveAll(x => x.ID == id)` and removes every duplicate at once. The Update methods differ. Each one calls `FirstOrDefault(x => x.ID == id)`, finds that object's position with `IndexOf`, and sets one property through the indexer. Only the first match ever changes.

The result is a split state. Take a collection holding two entries with ID 7, both with FullPath "a.exe", inserted twice. Today `UpdateApplicationFullPath(7, "b.exe")` returns "Database is updated", and the stored data then has one entry with "b.exe" and one with "a.exe". `GetApplicationsByScreenID` filters only on ScreenID, so it returns both. The screen manager fills its application data from that lookup, so it probably ends up showing the old path and the new path side by side for one logical application. Deleting ID 7 would remove both, so the repository already treats all entries with one ID as a single thing. The edits are the odd ones out.

After the change, the same call leaves both entries with "b.exe", writes once, and returns the same message. With an unknown ID such as 99, no entry matches, nothing is written, and "Database is updated" is still returned, just as before. The comment on `_databaseIsUpdatedMessage` says it is returned whether or not an entry was found, and that stays true.

I considered making `InsertApplicationToDb` refuse or replace an entry whose ID already exists. That would stop duplicates from forming, but it changes what insert does for callers that may rely on it today. It also does nothing for data sets already saved with duplicates, which will still be read back. The delete method shows the repository's intent clearly, which is that one ID stands for every entry carrying it. Making the four Update methods follow that rule repairs both new and existing data, and it leaves the insert contract and the stored format alone.

For the mechanics, I collect the matches with `Where(x => x.ID == id).ToList()` and set the property on each one inside a loop. The file already imports `System.Linq` and uses `Where(...).ToList()` in the lookup method, so nothing new is needed. The entries are reference objects, which the existing `obj != null` check confirms. Setting a property on a match therefore changes the object stored in the collection, exactly as the old indexer assignment did. The `IndexOf` step goes away entirely. It was also a little fragile, because it searches by equality rather than by position, so an `Equals` override on `ApplicationInfo` could make it pick a different equal entry.

The write still happens only when something matched, now tested with `matches.Count > 0` in place of `obj != null`. When exactly one entry has the ID, the result is identical to today: one property is set and one write happens. The try/catch wrappers and the returned strings are untouched, so an exception from reading or writing still comes back as its message text.

`UpdateApplicationOverridePlaylistSettingsAndTimeDuration` still sets only `TimeDuration`, and its `overridePlaylistSettings` argument stays unused. The entry's copy-on-insert fields show no property that could hold that flag, so I leave that as it is. This change concerns only which entries an edit reaches. The `ID == id` comparison also stays the same. The screen manager calls `appInfo.ID.Value`, so the ID is probably a nullable int. Comparing it with a plain int never matches an entry whose ID is null, which is what both the old lookup and `RemoveAll` already do.

Two comments need updating. The header says entries are matched by ID for edits and deletes, but it does not say that several entries can share an ID or that both kinds of operation reach all of them. I add that, because the behaviour is no longer obvious from the insert alone. The comment inside `UpdateApplicationParameters` says it uses "the same lookup-then-write steps" as the others. That remains true, but it should now say that every matching entry is changed. The note that `newParameters` is stored as given, including null or empty, stays. The comment in the hide-icon method about an unknown ID still holds, and I extend it to mention all matches.

A test should insert the same `ApplicationInfo` twice and call each of the four Update methods. It should then check through `GetApplicationsByScreenID` that both returned entries carry the new value. Another case should check that an unknown ID leaves the data set unchanged and still returns "Database is updated". A single-entry case should confirm that ordinary edits behave exactly as before. A last check should confirm that an entry with a different ID on the same screen keeps its values.

The callers need no adjustment. The method signatures and return strings stay the same, and the lookup and delete methods are untouched. The only difference a caller can notice is that duplicate entries no longer drift apart after an edit.

@@ -3,8 +3,9 @@
  * reads and writes. Each method reads the whole data set with ReadInstance, changes its
  * ApplicationInfoCollection, and writes it back with WriteInstance. Every write is therefore a
  * full read-modify-write, and nothing is held between calls. Entries are matched by ID for edits
- * and deletes and by ScreenID for lookups. The Update methods report their outcome as a string
- * instead of throwing.
+ * and deletes and by ScreenID for lookups. Because inserts do not check IDs, several entries can
+ * share one; edits and deletes both act on every entry with the given ID, so duplicates never
+ * drift apart. The Update methods report their outcome as a string instead of throwing.
  */
 using AldeLix.DraroLio.Data_management.Base;
 using AldeLix.DraroLio.Info_classes;
@@ -82,14 +83,15 @@
             {
                 var dataSet = ReadInstance();
 
-                // When no entry has this ID, nothing is written and the success message is still
-                // returned.
-                var obj = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
-                if (obj != null)
+                // Every entry with this ID is changed, matching the delete. When no entry has
+                // this ID, nothing is written and the success message is still returned.
+                var matches = dataSet.ApplicationInfoCollection.Where(x => x.ID == id).ToList();
+                if (matches.Count > 0)
                 {
-                    var index = dataSet.ApplicationInfoCollection.IndexOf(obj);
-
-                    dataSet.ApplicationInfoCollection[index].HideIconInTaskbar = hideIcon;
+                    foreach (var match in matches)
+                    {
+                        match.HideIconInTaskbar = hideIcon;
+                    }
 
                     WriteInstance(dataSet);
                 }
@@ -110,12 +112,13 @@
             {
                 var dataSet = ReadInstance();
 
-                var obj = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
-                if (obj != null)
+                var matches = dataSet.ApplicationInfoCollection.Where(x => x.ID == id).ToList();
+                if (matches.Count > 0)
                 {
-                    var index = dataSet.ApplicationInfoCollection.IndexOf(obj);
-
-                    dataSet.ApplicationInfoCollection[index].TimeDuration = timeDuration;
+                    foreach (var match in matches)
+                    {
+                        match.TimeDuration = timeDuration;
+                    }
 
                     WriteInstance(dataSet);
                 }
@@ -134,12 +137,13 @@
             {
                 var dataSet = ReadInstance();
 
-                var obj = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
-                if (obj != null)
+                var matches = dataSet.ApplicationInfoCollection.Where(x => x.ID == id).ToList();
+                if (matches.Count > 0)
                 {
-                    var index = dataSet.ApplicationInfoCollection.IndexOf(obj);
-
-                    dataSet.ApplicationInfoCollection[index].FullPath = newPath;
+                    foreach (var match in matches)
+                    {
+                        match.FullPath = newPath;
+                    }
 
                     WriteInstance(dataSet);
                 }
@@ -158,14 +162,16 @@
             {
                 var dataSet = ReadInstance();
 
-                var obj = dataSet.ApplicationInfoCollection.FirstOrDefault(x => x.ID == id);
-                if (obj != null)
+                var matches = dataSet.ApplicationInfoCollection.Where(x => x.ID == id).ToList();
+                if (matches.Count > 0)
                 {
-                    var index = dataSet.ApplicationInfoCollection.IndexOf(obj);
-
-                    // Uses the same lookup-then-write steps as the other Update methods.
-                    // newParameters is stored as given, including null or empty.
-                    dataSet.ApplicationInfoCollection[index].Parameters = newParameters;
+                    // Uses the same lookup-then-write steps as the other Update methods, changing
+                    // every entry with this ID. newParameters is stored as given, including null
+                    // or empty.
+                    foreach (var match in matches)
+                    {
+                        match.Parameters = newParameters;
+                    }
 
                     WriteInstance(dataSet);
                 }
